The French text for a team's current streak is worked out separately in every place that produces it. The single-competition wording exists twice, and so does the all-competitions wording. Each copy decides for itself between win and defeat and between singular and plural. A wording or rule fix made in one copy can easily miss its twin, and the same streak would then read differently depending on how it was asked for. Please make these choices in one place. Every text returned today must stay exactly the same, including the empty text for no streak.

The streak texts come in two families. One covers a single competition and uses the STAT_SERIE_EN_COURS resources. The other covers all competitions together and uses the SERIE_EQUIPE_TOUTES_COMPETITIONS resources. Each family has one method that starts from a team and another that starts from a plain number, and all four carry their own full decision tree: negative or not, exactly one or not, then one of four resource keys.

The cause is simply that the team versions never hand over to the number versions. In the single-competition case, the team version reads stat.Serie, takes its absolute value, writes the count and a space, and picks a label. The number version does the same with serie. The only real difference is where the number comes from, so everything after that point is a repeat.

The all-competitions pair has the same shape. The team version asks RechercherSerieToutesCompetitionsConfonduesEnCours for the number, then walks through the same branches as its twin. Sixteen label lookups are spread over four trees, although there are only eight distinct keys. Anyone adjusting the singular rule, for instance, has four places to find and nothing that ties them together.

The first step is to make each team version obtain its number and pass it to the number version of the same family. That is the least inventive option, because those methods already exist and already accept a signed streak. It leaves one method per family responsible for the text, and the team versions keep only the job of finding the streak.

That still leaves two trees that differ only in the start of the key. In both families the key ends in _DEFAITE or _VICTOIRE, with an S when the count is not one. I put that choice in a small private method, RechercherLibelleSerie, which receives the prefix and the signed streak and returns the localised label. The two prefixes become constants next to nomClasse, so their meaning is written down once.

Building the key from parts has a cost: a text search for a full key such as STAT_SERIE_EN_COURS_DEFAITES no longer lands on the code that uses it. I considered passing four complete keys to the helper, which keeps them searchable, but every call then carries a long argument list where two keys can be swapped without anyone noticing. The naming pattern is perfectly regular across all eight keys, so I prefer the prefix and spell out the suffixes in the comment above the constants.

The families do not format the count in the same way, and the helper must not hide that. The single-competition text puts the number and a space in front of the label. The all-competitions text has the number substituted for #nb inside the label, and only in the plural. The helper therefore returns the bare label, and each number version applies its own formatting around it.

The singular all-competitions label deserves particular care. Today it is returned as it comes from the resources, with no call to Replace. Substituting in every case would look tidier, but it would alter the output if a translation of the singular ever contained #nb. I keep the condition on compteurSerie, so a count of one still gives the untouched label.

Take a single-competition streak of -3. At present the team version computes 3, appends "3 " and then the text behind STAT_SERIE_EN_COURS_DEFAITES. With the new arrangement it passes -3 on, the number version appends "3 ", and the helper assembles STAT_SERIE_EN_COURS from the prefix, _DEFAITE from the sign and S from the count. That is the same key, so the result is the same string. A streak of 1 gives "1 " followed by the STAT_SERIE_EN_COURS_VICTOIRE text both ways.

For all competitions, a streak of -4 resolves today to SERIE_EQUIPE_TOUTES_COMPETITIONS_DEFAITES with #nb replaced by 4, and it still does. A streak of 1 resolves to SERIE_EQUIPE_TOUTES_COMPETITIONS_VICTOIRE with no substitution. A streak of 0 gives an empty string in both families, because the number versions test serie != 0 before doing anything. The team versions can therefore drop their own zero checks safely. The helper itself treats zero as a plural victory, which does not matter as long as that test stays in front of it.

Failure handling deserves a look too, since one method now calls another that catches its own exceptions. If a label lookup throws, the number version logs it and returns what it has built so far. In the single-competition case that is the count and its space, which is also what the team version leaves behind today. I keep the count and the label as two separate statements for that reason. The overloads share their method name, so the name given to the monitoring call probably reads the same as before.

I leave the calculation of the streaks alone. RechercherSerieEnCours and RechercherSerieToutesCompetitionsConfonduesEnCours return signed numbers that the calendar and messaging services use directly, so their results matter beyond these texts. Mixing a change to the counting with a change to the wording would also make any difference harder to trace. All public names and signatures stay as they are, and the only new method is private.

The comment explaining that the count comes first, with -3 as its example, has to move with the code it describes, so it now sits in the number version. I also extend the two summaries of the number versions to say that a zero streak gives an empty text. Their team counterparts now depend on that, so it is worth stating where the next person will read it.

A test should pin the label choice at -3, -1, 0, 1 and 3 for both families, comparing against the localised resources rather than fixed French text. For the plural all-competitions cases it should check that #nb is gone and the count is present. It is also worth checking that a team whose stored streak is -3 gets exactly the text the number version gives for -3, since agreement between the two entry points is the purpose of the work. The all-competitions team version depends on match data, so testing it probably needs a prepared database.

@@ -26,6 +26,11 @@
 
 		#region FIELD MEMBER
 		private const string nomClasse = "Equipes_SVC";
+
+		// Préfixes des clés de ressources des libellés de série.
+		// Chaque préfixe est complété par _DEFAITE, _DEFAITES, _VICTOIRE ou _VICTOIRES
+		private const string PREFIXE_SERIE_COMPETITION = "STAT_SERIE_EN_COURS";
+		private const string PREFIXE_SERIE_TOUTES_COMPETITIONS = "SERIE_EQUIPE_TOUTES_COMPETITIONS";
 		#endregion
 
 		#region METHODS
@@ -463,28 +468,8 @@
 					// on jour dans le stats complémentaires
 					StatistiqueComplementaireEquipe stat = equipe.StatsComplementaires[indexSerie];
 
-					Int32 compteurSerie = System.Math.Abs(stat.Serie);
-					if (compteurSerie != 0)
-					{
-						// The count comes first, followed by the singular or plural label: for
-						// example, -3 gives "3 " followed by the plural-defeat label.
-						serieString += compteurSerie + " ";
-						if (stat.Serie < 0)
-						{
-							if (compteurSerie == 1)
-								serieString += LibLOCA.Localisation.GetStringFromResources("STAT_SERIE_EN_COURS_DEFAITE");
-							else
-								serieString += LibLOCA.Localisation.GetStringFromResources("STAT_SERIE_EN_COURS_DEFAITES");
-						}
-						// Si seerie positive, c'est des VICTOIRES
-						else
-						{
-							if (compteurSerie == 1)
-								serieString += LibLOCA.Localisation.GetStringFromResources("STAT_SERIE_EN_COURS_VICTOIRE");
-							else
-								serieString += LibLOCA.Localisation.GetStringFromResources("STAT_SERIE_EN_COURS_VICTOIRES");
-						}
-					}
+					// Le libellé ne dépend que de la valeur de la série
+					serieString = RechercherSerieEnCoursString(stat.Serie);
 				}
 			}
 			catch (Exception e)
@@ -496,7 +481,8 @@
 		}
 
 		/// <summary>
-		/// Retourne le libellé correspondant à une série
+		/// Retourne le libellé correspondant à une série dans une compétition
+		/// Une série égale à 0 donne une chaîne vide
 		/// </summary>
 		/// <param name="serie"></param>
 		/// <returns></returns>
@@ -511,25 +497,11 @@
 				{
 					// Calcul du nombre de fois concerné
 					Int32 compteurSerie = System.Math.Abs(serie);
-					if (compteurSerie != 0)
-					{
-						serieString += compteurSerie + " ";
-						if (serie < 0)
-						{
-							if (compteurSerie == 1)
-								serieString += LibLOCA.Localisation.GetStringFromResources("STAT_SERIE_EN_COURS_DEFAITE");
-							else
-								serieString += LibLOCA.Localisation.GetStringFromResources("STAT_SERIE_EN_COURS_DEFAITES");
-						}
-						// Si seerie positive, c'est des VICTOIRES
-						else
-						{
-							if (compteurSerie == 1)
-								serieString += LibLOCA.Localisation.GetStringFromResources("STAT_SERIE_EN_COURS_VICTOIRE");
-							else
-								serieString += LibLOCA.Localisation.GetStringFromResources("STAT_SERIE_EN_COURS_VICTOIRES");
-						}
-					}
+
+					// The count comes first, followed by the singular or plural label: for
+					// example, -3 gives "3 " followed by the plural-defeat label.
+					serieString += compteurSerie + " ";
+					serieString += RechercherLibelleSerie(PREFIXE_SERIE_COMPETITION, serie);
 				}
 			}
 			catch (Exception e)
@@ -541,6 +513,24 @@
 		}
 
 
+
+		/// <summary>
+		/// Retourne le libellé localisé d'une série non nulle, suivant son sens et son nombre de matchs
+		/// Une série négative correspond à des défaites, une série positive à des victoires
+		/// </summary>
+		/// <param name="prefixe">Début de la clé de ressource</param>
+		/// <param name="serie"></param>
+		/// <returns></returns>
+		private static String RechercherLibelleSerie(String prefixe, Int32 serie)
+		{
+			String cle = prefixe + (serie < 0 ? "_DEFAITE" : "_VICTOIRE");
+
+			// Le singulier est réservé aux séries d'un seul match
+			if (System.Math.Abs(serie) != 1)
+				cle += "S";
+
+			return LibLOCA.Localisation.GetStringFromResources(cle);
+		}
 
 		/// <summary>
 		/// Retourne la série en cours d'une équipe dans une compétition
@@ -583,31 +573,9 @@
 
 			try
 			{
-				// Serie Actuelle
+				// Serie Actuelle, dont le libellé ne dépend que de la valeur
 				Int32 serieActuelle = RechercherSerieToutesCompetitionsConfonduesEnCours(equipe);
-
-				// Si 0, on met rien, sinon on continue
-				if (serieActuelle != 0)
-				{
-					// Calcul du nombre de fois concerné
-					Int32 compteurSerie = System.Math.Abs(serieActuelle);
-
-					if (serieActuelle < 0)
-					{
-						if (compteurSerie == 1)
-							serieString += LibLOCA.Localisation.GetStringFromResources("SERIE_EQUIPE_TOUTES_COMPETITIONS_DEFAITE");
-						else
-							serieString += LibLOCA.Localisation.GetStringFromResources("SERIE_EQUIPE_TOUTES_COMPETITIONS_DEFAITES").Replace("#nb", compteurSerie.ToString());
-					}
-					// Si serie positive, c'est des VICTOIRES
-					else
-					{
-						if (compteurSerie == 1)
-							serieString += LibLOCA.Localisation.GetStringFromResources("SERIE_EQUIPE_TOUTES_COMPETITIONS_VICTOIRE");
-						else
-							serieString += LibLOCA.Localisation.GetStringFromResources("SERIE_EQUIPE_TOUTES_COMPETITIONS_VICTOIRES").Replace("#nb", compteurSerie.ToString());
-					}
-				}
+				serieString = RechercherSerieEnCoursToutesCompetitionsConfonduesString(serieActuelle);
 			}
 			catch (Exception e)
 			{
@@ -619,6 +587,7 @@
 
 		/// <summary>
 		/// Retourne le libellé d'une série parmi toutes les compétitions confondues
+		/// Une série égale à 0 donne une chaîne vide
 		/// </summary>
 		/// <param name="serie"></param>
 		/// <returns></returns>
@@ -634,21 +603,13 @@
 					// Calcul du nombre de fois concerné
 					Int32 compteurSerie = System.Math.Abs(serie);
 
-					if (serie < 0)
-					{
-						if (compteurSerie == 1)
-							serieString += LibLOCA.Localisation.GetStringFromResources("SERIE_EQUIPE_TOUTES_COMPETITIONS_DEFAITE");
-						else
-							serieString += LibLOCA.Localisation.GetStringFromResources("SERIE_EQUIPE_TOUTES_COMPETITIONS_DEFAITES").Replace("#nb", compteurSerie.ToString());
-					}
-					// Si serie positive, c'est des VICTOIRES
+					String libelle = RechercherLibelleSerie(PREFIXE_SERIE_TOUTES_COMPETITIONS, serie);
+
+					// Le nombre n'est inséré que dans les libellés au pluriel
+					if (compteurSerie == 1)
+						serieString += libelle;
 					else
-					{
-						if (compteurSerie == 1)
-							serieString += LibLOCA.Localisation.GetStringFromResources("SERIE_EQUIPE_TOUTES_COMPETITIONS_VICTOIRE");
-						else
-							serieString += LibLOCA.Localisation.GetStringFromResources("SERIE_EQUIPE_TOUTES_COMPETITIONS_VICTOIRES").Replace("#nb", compteurSerie.ToString());
-					}
+						serieString += libelle.Replace("#nb", compteurSerie.ToString());
 				}
 			}
 			catch (Exception e)
